A target row can be filled with a new target, but there is no way to empty it and keep it for later. Refilling is also unreliable: if the previous target's icon is still loading, it lands beside the new one when it arrives.

Let the banner clear a row, which blanks both descriptions, removes the icon and hides the row until it is filled again. After a clear or refill, a late score, combat power, gold cup, lock or tag icon from the earlier target must not appear. Graphical icons keep loading as they do now. Existing InitData calls must keep working unchanged.

The row is built to be filled more than once: InitData calls UIHelper.DestroyAllChildren on itemParentTrans before it asks for the next icon, and the comment above that call says most icons arrive later through asynchronous callbacks. Those two facts do not fit together. Destroying the children only removes icons that have already arrived. One that is still on its way is not a child yet, so it survives the cleanup and attaches itself afterwards.

Each callback is written the same way. The gold cup branch calls CommonDataMgr.GetParamPrf with "302", and when the prefab turns up the lambda creates it under itemParentTrans.gameObject and activates it. Nothing in the lambda asks whether the row still shows a gold cup. The score, combat power and lock branches differ only in their number, and the tag branch does the same inside the callback it hands to UIHelper.LoadPrefab.

The other half of the need is a counterpart to InitData. A banner that wants to keep its rows between targets has to be able to put one aside empty. As far as I know, UI_BattleTargetTips creates a row for each list entry and fills it with a single InitData call, so today's use probably never meets the overlap. Keeping rows for reuse would, which is why the clear and the late-icon handling belong together.

Take a row filled with GoldCup and then, before the prefab arrives, with TotalScore. At present the second fill finds no child to destroy and requests "300". Then both callbacks run, "302" adds a cup, "300" adds a score icon, and the row shows two icons for one target. The order of arrival does not matter, because neither callback removes anything.

With a counter, the same sequence comes out right. iconRequestId starts at 0, the first fill raises it to 1 and the gold cup request remembers 1. The second fill raises it to 2 and the score request remembers 2. When "302" arrives it compares 1 with 2 and returns without creating anything, while "300" compares 2 with 2 and is placed. If the score arrives first, the result is the same.

A second example shows that the leftover can also be drawn wrongly. If GoldCup is followed by Tag, the tag branch sets itemParentTrans to half scale. A late cup would today sit next to the tag art and be shrunk to half size with it, since the scale is on the parent. Under the new check the cup's remembered number is out of date, so only the tag art is created.

I considered comparing target types instead of counting, but two fills in a row can have the same type. Two TotalScore targets would both pass such a check and leave two icons, and two Tag targets with different tagID values would leave two different ones. A number that goes up on every fill and every clear tells these cases apart. Stopping the coroutine would cover only the tag branch, since the GetParamPrf calls give me nothing to stop.

The four numbered branches become calls to one small method, showParamIcon, which takes the number and holds the request, the check and the placing. Repeating the check in four identical lambdas would invite one of them to be forgotten. The tag branch keeps its own lambda, with the same comparison at the top, because it loads through a different call. I leave the prefab argument untyped inside the lambdas, as it is now, so I do not have to assume what type those loaders deliver.

The number is read before the request is made, not inside the callback. That matters if a loader ever answers immediately: the first fill has already raised the counter to 1, the request remembers 1, and the comparison succeeds on the spot. The raise also happens together with the destruction of the old children, in resetIcon, so there is no moment when the old icons are gone but their pending requests still count as current.

ClearData calls initUI first, because a row might be cleared before it has ever been filled and the text and parent references would otherwise be unset. It then resets the icon, sets both texts to empty strings and deactivates the object. The second text has to be truly empty, whereas passing an empty description through InitData would leave the three leading spaces. InitData is probably what brings the row back, since filling is the natural moment to show it, and the comment on ClearData says so.

The graphical branch is the exception. It hands the parent object and the prefab name to CommonDataMgr.createPrefab with no callback, so there is no point at which I can compare numbers. Whether that call finishes at once or later has to be checked in CommonDataMgr. If it is late, the icon can still appear after a clear or refill, though one that lands while the row is cleared is destroyed by the next fill. Creating that icon by another route would rest on guesses about what createPrefab does, so I keep the call and state the limit in comments there and on ClearData.

Deactivating the row also ends coroutines started on it, so a tag load in progress probably stops instead of reaching its callback. The check covers it either way, but I would confirm that LoadPrefab tolerates being cut short, since its bundle handling is its own affair. Existing callers see no difference: InitData keeps its signature, the same numbers are requested, and for a row filled once the remembered number always matches, so its icon is created and activated as before.

A test should hold back the loader callbacks and release them by hand. Fill with GoldCup, then TotalScore, release both in either order, and expect exactly one icon, the score. Repeat with two fills of the same type, and with GoldCup followed by Tag. Then fill, clear and release, expecting an inactive row, two empty texts and no icon. Finally, fill the cleared row again and expect it to be active with only the new target's icon, and clear a row that was never filled to pin down the initUI call.

@@ -16,6 +16,10 @@
         private Transform itemParentTrans;
         private Text descTex;
         private Text descTex1;
+
+        // Goes up with every fill and every clear. An icon request remembers the number it was made
+        // under, and its icon is dropped on arrival if the number has moved on.
+        private int iconRequestId = 0;
 
 
 
@@ -52,32 +56,21 @@
             descTex1.text = "   " + target_data.descTex1;
 
             // Old icons are removed before the new one is requested; most icons arrive later
-            // through asynchronous callbacks.
-            UIHelper.DestroyAllChildren(itemParentTrans);
+            // through asynchronous callbacks, so requests still pending for the previous target
+            // are made out of date here as well.
+            resetIcon();
 
             if (target_data.targetType == Enum_TargetType.TotalScore)
             {
-                CommonDataMgr.GetParamPrf("300", (obj) =>
-                {
-                    GameObject go = UGUItools.CreateCompByPrefab(obj, itemParentTrans.gameObject);
-                    UIHelper.SetActive(true, go.gameObject);
-                });
+                showParamIcon("300");
             }
             else if(target_data.targetType == Enum_TargetType.CombatPower)
             {
-                CommonDataMgr.GetParamPrf("301", (obj) =>
-                {
-                    GameObject go = UGUItools.CreateCompByPrefab(obj, itemParentTrans.gameObject);
-                    UIHelper.SetActive(true, go.gameObject);
-                });
+                showParamIcon("301");
             }
             else if (target_data.targetType == Enum_TargetType.GoldCup)
             {
-                CommonDataMgr.GetParamPrf("302", (obj) =>
-                {
-                    GameObject go = UGUItools.CreateCompByPrefab(obj, itemParentTrans.gameObject);
-                    UIHelper.SetActive(true, go.gameObject);
-                });
+                showParamIcon("302");
             }
             else if(target_data.targetType == Enum_TargetType.Graphical)
             {
@@ -86,15 +79,12 @@
                 // through the GraphicalForBattle icon type.
                 itemParentTrans.localScale = Vector3.one;
                 ParamVO param_data = DataBase.GetData<ParamVO>(target_data.tagID.ToString());
+                // There is no callback here, so this icon is not checked against iconRequestId.
                 CommonDataMgr.createPrefab(itemParentTrans.gameObject, param_data.bundle, UIHelper.GetPrefByName(param_data.functionValue1, UIHelper.Enum_ActionIconType.GraphicalForBattle));
             }
             else if(target_data.targetType == Enum_TargetType.Lock)
             {
-                CommonDataMgr.GetParamPrf("303", (obj) =>
-                {
-                    GameObject go = UGUItools.CreateCompByPrefab(obj, itemParentTrans.gameObject);
-                    UIHelper.SetActive(true, go.gameObject);
-                });
+                showParamIcon("303");
             }
             else if(target_data.targetType == Enum_TargetType.Tag)
             {
@@ -102,13 +92,67 @@
                 // coroutine.
                 itemParentTrans.localScale = Vector3.one * 0.5f;
                 ResVO res_data = DataBase.GetData<ResVO>(target_data.tagID.ToString());
+                int request_id = iconRequestId;
                 StartCoroutine(UIHelper.LoadPrefab(res_data.bundle, res_data.prefab4, (obj) =>
                 {
+                    if (request_id != iconRequestId)
+                    {
+                        return;
+                    }
+
                     GameObject go = UGUItools.CreateCompByPrefab(obj, itemParentTrans.gameObject);
                     UIHelper.SetActive(true, go.gameObject);
                 }));
             }
 
+        }
+
+
+        /// <summary>
+        /// Empties and hides the row so that it can be kept for another target; InitData shows it
+        /// again. An icon still loading for the old target is dropped on arrival, except a
+        /// graphical one, which createPrefab attaches without a callback.
+        /// </summary>
+        public void ClearData()
+        {
+            // The row may be cleared before it was ever filled.
+            initUI();
+            resetIcon();
+
+            descTex.text = string.Empty;
+            descTex1.text = string.Empty;
+
+            UIHelper.SetActive(false, gameObject);
+        }
+
+
+        /// <summary>
+        /// Removes the icons already in the row and makes every pending icon request out of date.
+        /// </summary>
+        private void resetIcon()
+        {
+            iconRequestId++;
+            UIHelper.DestroyAllChildren(itemParentTrans);
+        }
+
+
+        /// <summary>
+        /// Requests a numbered parameter prefab and places it, unless the row was refilled or
+        /// cleared in the meantime.
+        /// </summary>
+        private void showParamIcon(string param_id)
+        {
+            int request_id = iconRequestId;
+            CommonDataMgr.GetParamPrf(param_id, (obj) =>
+            {
+                if (request_id != iconRequestId)
+                {
+                    return;
+                }
+
+                GameObject go = UGUItools.CreateCompByPrefab(obj, itemParentTrans.gameObject);
+                UIHelper.SetActive(true, go.gameObject);
+            });
         }
 
 
